The shared helpers repeat themselves more than they should. The month table spells out both a number and a name on every row, although the number is only the row's position. The checks and the date format that belong to the SOAP client each write out its full global name inside a body of their own. The accent stripping spends a builder and a nested loop on a single condition. Please simplify these parts so each fact is written once and the rule in each helper is easy to see. Callers must notice nothing: same signatures, keys, order and results.

The helpers are correct today, so this is about how much a reader has to check in order to trust them. Three parts say more than they need to: the Months table, the members that pass straight through to the SOAP client, and the loop that drops combining marks. In each, one small fact sits inside repeated scaffolding. I want the fact to stand alone and every result to stay as it is.

Months is a Dictionary<string, string> initialised with twelve pairs, from "1" and "Enero" to "12" and "Diciembre". Each key is just the position of the name, counted from one, written as text. Typing both halves by hand means a swapped or repeated digit would compile happily. A repeated key in this initialiser would fail only when the type is initialised, and a swapped one would simply show the wrong month. If I list only the names in calendar order and derive the key from the index, the numbering rule is stated once and the remaining data is the part that really is data.

The derivation has to give exactly the same keys. For "Enero" the index is 0, so the number is 1 and the key is "1"; for "Octubre" the index is 9 and the key is "10", with no padding. Those match the literals there now. I format the number with CultureInfo.InvariantCulture so that the key visibly does not depend on the phone's language. ToDictionary adds entries in sequence order, so the table is filled from January to December just as the initialiser fills it. It also returns a plain Dictionary<string, string>, so the property keeps its type.

I considered taking the names from a Spanish CultureInfo, which would remove the list altogether. I reject that: the casing and spelling would then come from the platform's culture data, where month names are probably lower case, and "Septiembre" could differ between devices. The texts on screen should stay under the app's control. I also keep the array inside the property initialiser rather than in a separate static field, because static initialisers run in textual order and a field placed below the property later on would still be null when the table is built.

IsNumber, IsValidEmail and DateFormat contain no logic of their own. Each is a braced body around a call to global::Common.Utilities, and the global:: prefix matters, because inside ElsaZa.Common the plain name Utilities means this very class. An alias beside the using directives lets me write that qualification once. With ClientUtilities naming the client's class, each forward fits on one line and says plainly that the rule lives in the client. Copying the checks here instead would go against the comment above them, which says the app and the services must agree.

The alias keeps global:: in its own definition, so it cannot drift to a nearer Common. The three public methods must stay, with the same names and parameters, since other code probably calls them through this class. I make only the pure forwards expression-bodied. RoundFloor, whose body is Math.Floor(value), does its own work and repeats nothing, so I leave it alone instead of turning this into a restyling of the whole class.

The accent stripping decomposes the text to FormD, walks the characters, appends every one that is not a NonSpacingMark to a StringBuilder, and recomposes to FormC. That is a filter, and Where expresses it directly, with string.Concat putting the kept characters back together. Take "Mérida": under the present loop the é becomes e followed by a combining acute, the mark is skipped, and the result is "Merida". Under the filter the same category test rejects the same mark and the result is again "Merida". An empty string gives an empty string both ways, and the early null return above stays where it is.

The filter still looks at one char at a time, so surrogate pairs are treated as they are now: each half is tested separately and kept or dropped by the same condition. string.Concat over a sequence of characters does a little more work per character than the builder, but for names and short search texts that should not matter. The lambda needs System.Linq, which the month table uses as well, so one extra import serves both. System.Text is still needed for NormalizationForm even though the builder goes away.

Tests should pin the behaviour that must not move. For Months I would check that there are twelve entries, that the keys enumerate from "1" to "12" in order, and that "1", "9" and "12" give "Enero", "Septiembre" and "Diciembre". For the accents, "Mérida" and "Merida" should both come back as "Merida", alongside the null and empty cases. For the forwards, it is enough to compare a few inputs with what the client's own methods return, so that the test does not restate the client's rules.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Xamarin.Forms;
+using ClientUtilities = global::Common.Utilities;
 
 namespace ElsaZa.Common
 {
@@ -14,35 +16,21 @@
         /// <summary>
         /// Month names keyed by the month number as text, "1" to "12".
         /// </summary>
-        public static Dictionary<string, string> Months { get; } = new Dictionary<string, string>
+        public static Dictionary<string, string> Months { get; } = new[]
         {
-            { "1", "Enero" },
-            { "2", "Febrero" },
-            { "3", "Marzo" },
-            { "4", "Abril" },
-            { "5", "Mayo" },
-            { "6", "Junio" },
-            { "7", "Julio" },
-            { "8", "Agosto" },
-            { "9", "Septiembre" },
-            { "10", "Octubre" },
-            { "11", "Noviembre" },
-            { "12", "Diciembre" }
-        };
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        }
+        .Select((name, index) => new { Number = index + 1, Name = name })
+        .ToDictionary(month => month.Number.ToString(CultureInfo.InvariantCulture), month => month.Name);
 
         /// <summary>
         /// The text checks and the date format are the SOAP client's, so the app and the services
         /// agree on them.
         /// </summary>
-        public static bool IsNumber(string value)
-        {
-            return global::Common.Utilities.IsNumber(value);
-        }
+        public static bool IsNumber(string value) => ClientUtilities.IsNumber(value);
 
-        public static bool IsValidEmail(string value)
-        {
-            return global::Common.Utilities.IsValidEmail(value);
-        }
+        public static bool IsValidEmail(string value) => ClientUtilities.IsValidEmail(value);
 
         /// <summary>
         /// Drops accents so that "Mérida" and "Merida" compare equal.
@@ -54,15 +42,9 @@
                 return null;
             }
 
-            var builder = new StringBuilder();
-            foreach (var c in text.Normalize(NormalizationForm.FormD))
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                {
-                    builder.Append(c);
-                }
-            }
-            return builder.ToString().Normalize(NormalizationForm.FormC);
+            var withoutMarks = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return string.Concat(withoutMarks).Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -81,9 +63,6 @@
             return Math.Floor(value);
         }
 
-        public static string DateFormat(DateTime date)
-        {
-            return global::Common.Utilities.DateFormat(date);
-        }
+        public static string DateFormat(DateTime date) => ClientUtilities.DateFormat(date);
     }
 }
